Placing an item in the z order works out the same thing more than once. The sorted search finds where the item's z belongs, but that position is thrown away. The list is then scanned again from the start to recognise the same bucket while counting the items below it, and dropping an empty bucket does yet another scan of its own. Let one search settle where a z sits, and let placing, counting and dropping all rely on it, so the ordering rule lives in one spot. Ids, returned positions and the order among equal z values must stay exactly as they are.

The core of this structure is the sorted bucket list, and the interesting question is always the same: at which index does a given z belong? GetOrCreate answers it with a binary search, but it returns only the Bucket object. The index is known at the moment of a hit, and on a miss it is computed as lower + 1 and used for the insertion, yet in both cases it is lost on return.

PutNode pays for that. After linking the node it walks _buckets from zero, comparing each entry by reference with the bucket it has just been handed, and sums sizes until it meets it. The break is there only to rediscover an index that the search had a moment earlier. UnlinkNode has a third way of locating a bucket: _buckets.Remove(node.Bucket) searches the list linearly even though it is sorted by Z. None of this gives a wrong result, but it is three lookups for one fact, and a reader has to convince themselves that they agree.

I want one search that returns an index and nothing else. The most useful definition is the first bucket whose Z is not below the requested z, or the bucket count if there is none. That single number serves every need: it is the bucket's own index when the z exists, the insertion point when it does not, and in both cases the buckets before it are exactly those with a lower z, which is what the returned position counts.

I considered having GetOrCreate hand back the bucket and its index together, which would fix PutNode. It would not suit UnlinkNode, though, where a method that may create a bucket is the wrong thing to call while dropping one. Returning a negative encoding for a miss, as List.BinarySearch does, is another option, but each caller would have to decode it. With the plain index, PutNode only checks whether it is at the end or the bucket there has a different Z, and inserts in that case. The search also loses its equality branch: a bucket with Z below z moves lower, anything else moves upper, and upper is the answer. The price is that a hit no longer leaves the loop early, which costs at most a few extra halvings.

Take buckets z=1 with size 2 and z=5 with size 3. Putting a node at z=5 today finds the second bucket, then the loop adds 2, recognises the bucket at index 1 and returns 2. With the new search the bounds end at lower 0 and upper 1, the bucket at index 1 already has Z 5, and summing the sizes before index 1 gives 2 as well. Putting a node at z=3 instead also gives index 1, but the Z there is 5, so a new bucket goes in at 1 and the position is again 2, the same as now.

The ends of the list deserve a check. On an empty list the loop never runs and the result is 0, so the first bucket is inserted at 0 and the position is 0. For z=9 in the example the result is 2, equal to the count; the count test comes first in the condition, so the list is not read out of range, and the position is 5.

Dropping a bucket needs a little more care, because RemoveAt trusts the index. The emptied bucket is still in the list when the search runs, and since a bucket is created only when no equal Z is found at its place, its Z leads to that very bucket. This rests on Z not changing after creation, which is probably so, as it is set in the initializer. Moving the only node of a z to the same z drops the bucket and creates it again, just as it does now.

XWrap passes the result of Update straight to SetSiblingIndex, so positions must not shift by even one. A test should pin the returned positions for a z below, between, equal to and above the existing ones, and for an Update that empties a first, middle or last bucket, followed by another insert to show that the remaining order is intact.

@@ -57,12 +57,17 @@
             // Empty buckets are dropped so the search and the position count only see z values
             // that are in use.
             if (node.Bucket.Size == 0)
-                _buckets.Remove(node.Bucket);
+                _buckets.RemoveAt(IndexOfFirstNotBelow(node.Bucket.Z));
         }
 
         private int PutNode(Node node, int z)
         {
-            var bucket = GetOrCreate(z);
+            // The index is where z belongs, whether or not its bucket exists yet.
+            var index = IndexOfFirstNotBelow(z);
+            if (index == _buckets.Count || _buckets[index].Z != z)
+                _buckets.Insert(index, new Bucket { Z = z });
+
+            var bucket = _buckets[index];
             node.Bucket = bucket;
             node.Prev = null;
             node.Next = bucket.First;
@@ -71,34 +76,27 @@
 
             // With buckets z=1 (size 2) and z=5 (size 3), putting a node at z=5 returns 2.
             var prev = 0;
-            for (var i = 0; i < _buckets.Count; i++)
-            {
-                if (_buckets[i] == bucket) break;
+            for (var i = 0; i < index; i++)
                 prev += _buckets[i].Size;
-            }
             return prev;
         }
 
-        private Bucket GetOrCreate(int z)
+        // Index of the first bucket whose Z is not below z, or _buckets.Count when there is none.
+        private int IndexOfFirstNotBelow(int z)
         {
-            // Binary search over exclusive bounds. On a miss, lower+1 is the insertion point: for
-            // Z values [1,5] and z=3, lower ends at 0 and upper at 1, so the new bucket goes at
-            // index 1.
+            // Binary search over exclusive bounds: every bucket up to lower has a smaller Z, and
+            // no bucket from upper on does. For Z values [1,5], both z=3 and z=5 end with lower
+            // at 0 and upper at 1, so the result is 1.
             int lower = -1, upper = _buckets.Count;
             while (upper - lower > 1)
             {
                 var ave = (upper + lower) / 2;
-                if (_buckets[ave].Z == z)
-                    return _buckets[ave];
-                if (_buckets[ave].Z > z)
-                    upper = ave;
-                else lower = ave;
+                if (_buckets[ave].Z < z)
+                    lower = ave;
+                else upper = ave;
             }
 
-            var index = lower + 1;
-            var bucket = new Bucket { Z = z };
-            _buckets.Insert(index, bucket);
-            return bucket;
+            return upper;
         }
     }
 }
